The loading screens give the player no sense of progress. The loop that is meant to follow the async load tests `isDone == true`, which is false when loading starts, so it exits at once and nothing is ever reported. Nothing stops a second `Load_Level` call from starting another load, or from changing which screen is shown, while a load is already running. A double tap on play or retry can do this.

While a level loads, the screens should show a fill image and a percentage that reach 100% when the load is done. The current load's progress should also be readable from code. Repeated calls during a load should be ignored until the new scene is in.

Today `Load_Level` picks a screen from `ShowBlack`, stores the level number in `LvlToLoad` and calls `Load_Now` after `Delay` seconds with `Invoke`. `Load_Now` starts the coroutine `Load_Level_Dynamically`, which calls `SceneManager.LoadSceneAsync` and then loops with `while (async.isDone == true)`, printing `async.progress` each frame. When the scene is in, `OnLevelWasLoaded` reads `isGameScene` and either shows `Button_Screen` or hides all three screens.

The loop condition is inverted. An async load is not done on the frame it starts, so `isDone == true` is false on the first check. The body never runs and the coroutine ends immediately. The load still finishes, because `AsyncOperation` doesn't depend on the coroutine. But the only place that ever looked at progress is dead code, and the loading screens are static pictures. The first thing to do is turn the condition around to `!async.isDone`, so the coroutine really lives for the length of the load.

After that, progress needs somewhere to go. I'll add two optional Inspector fields to the class: a filled `Image` and a `Text`. I'll also add a read-only `LoadProgress` property, so other scripts can poll it if they draw their own bar. Nothing has to be wired up for the class to keep working: when the fields are left empty, only the property changes. Both UI types come from `UnityEngine.UI`, so that namespace has to be imported. It is the stock Unity UI package, which the scenes almost certainly use already for their buttons.

Unity's `AsyncOperation.progress` is awkward to show directly. During a normal load it climbs to 0.9 and stays there until activation, then the operation flips to done. Feeding that straight to a bar would leave it stuck at 90% and then vanish. So one helper, `Update_Progress`, takes `async.progress / 0.9f`, clamps it with `Mathf.Clamp01` and writes it to the property, the fill amount and the text. The text is the value times 100, rounded to a whole number, plus "%". A raw progress of 0.45 gives 0.5, a fill of 0.5 and "50%". A raw 0.9 gives 1 and "100%". Under the present lines the same load shows no change at all, because the loop exits before reading anything. I keep all the display work in this one helper so the fields are touched in one place only.

I considered a smoothed bar that crawls towards the real value and holds activation with `allowSceneActivation` until it arrives. I won't do that. It would make the scene switch later than it does now, and the play and retry flows probably rely on the current timing: the delay of one second plus the load, followed by `Show_Ad_Now`. A bar that follows the real value leaves that timing alone.

The display has to start from zero each time. `Start` resets it once, so a screen enabled for the first time never shows a stale value. `Load_Level` resets it again just before the `Invoke`. Otherwise the second load of a session would open at 100% left over from the first, and sit there for the whole `Delay` before the coroutine begins.

The end of the load sets the value to 1 in two places. After the loop the coroutine writes 1, because the last frame it sees may still read below 0.9 by the time `isDone` turns true. `OnLevelWasLoaded` also writes 1. It runs when the new scene has loaded, which is the moment that matters to the player. If the manager object does not outlive the scene change, the coroutine dies with it, and `OnLevelWasLoaded` on a fresh instance still leaves a consistent value. The manager probably persists across loads, since `OnLevelWasLoaded` acts on `isGameScene` set before the load, but the double write makes either case safe.

The second weakness is re-entry. The main menu and the UI manager both call `Load_Level(2, 1, true)` from button handlers. Two taps inside the one-second delay schedule `Load_Now` twice, which starts two `LoadSceneAsync` calls for the same scene. A call with a different `ShowBlack` during a load would also overwrite `isGameScene`, so `OnLevelWasLoaded` would act on the wrong value and could leave the wrong screen up. Now that progress has a single owner, a second load would also make the bar jump between two operations.

I'll add a read-only `IsLoading` property. It is set as soon as `Load_Level` accepts a call and cleared in `OnLevelWasLoaded`. While it is true, `Load_Level` prints which level is loading and which was asked for, then returns. It changes neither screens, `LvlToLoad` nor `isGameScene`. The `print` matches how the rest of the file reports things, such as "Its Retry". I clear the flag in `OnLevelWasLoaded` and not after the loop, because that callback is the point where the load is finished from the game's view. It also still runs if the coroutine is cut short.

For callers that use the class correctly, nothing changes. One tap on play or retry, a wait, then `Show_Ad_Now`: the load runs once, `OnLevelWasLoaded` clears the flag, and the next `Load_Level` after a retry or restart is accepted as before. `Show_Ad_Now` and the ad callbacks don't touch loading state, so their ad counting is unaffected. `Loading_Advance` stays up after a game-scene load until `Show_Ad_Now` hides it, as it does now; it just shows a full bar.

One edge case remains. If a load never reaches `OnLevelWasLoaded`, for example a level index missing from the build, `IsLoading` would stay true and block further calls. That case already fails today: `async` would be null and the old loop condition would throw on it. So I don't add a separate recovery path. That would be a different concern from showing progress.

The old `print(async.progress)` goes away. Printing every frame would flood the console now that the loop really runs, and it never printed anything before, so dropping it changes no output anyone sees today. I also update the doc comments. `Load_Level` now says that calls during a load are ignored, and `OnLevelWasLoaded` says that it ends the current load. Without that, both comments would describe only half of what those methods do.

A test should pin down several things. After `MainMenu.OnPlay` and a wait, `LoadProgress` should be 1 and `IsLoading` false. Two quick `Load_Level` calls should produce one scene load, with the second call's `ShowBlack` ignored. Right after `Load_Level`, progress should read 0, even after an earlier full load. With the fill and text fields left empty, the existing flows should run exactly as before, including the interstitial checks around `Show_Ad_Now`.

@@ -5,6 +5,8 @@
 
 using UnityEngine.SceneManagement;
 
+using UnityEngine.UI;
+
 
 public class Loading_Manager : MonoBehaviour {
 
@@ -15,6 +17,26 @@
     public bool isGameScene;
 
     public int LvlToLoad;
+
+    /// <summary>
+    /// Optional filled Image on the loading screens. Its fillAmount follows LoadProgress.
+    /// </summary>
+    public Image Progress_Fill;
+
+    /// <summary>
+    /// Optional Text on the loading screens. Shows LoadProgress as a whole percentage.
+    /// </summary>
+    public Text Progress_Text;
+
+    /// <summary>
+    /// Loading progress of the current level, from 0 to 1. Stays at 1 once the level is in.
+    /// </summary>
+    public float LoadProgress { get; private set; }
+
+    /// <summary>
+    /// True from an accepted Load_Level call until the new scene has been loaded.
+    /// </summary>
+    public bool IsLoading { get; private set; }
 
     int PlayNumber;
 
@@ -23,16 +45,27 @@
     { 
         Loading_Screen.SetActive(false);
         Loading_Advance.SetActive(false);
+
+        Update_Progress(0f);
     }
 
 
 	/// <summary>
 	/// ShowBlack chooses the screens. True shows Loading_Advance, and Button_Screen after the load.
 	/// False shows Loading_Screen and hides everything after the load. Loading starts after Delay
-	/// seconds.
+	/// seconds. A call made while another level is still loading is ignored, so a double tap
+	/// cannot start a second load or switch the screens halfway.
 	/// </summary>
 	public void Load_Level (int LevelNumber , float Delay , bool ShowBlack = false)
 	{
+        if(IsLoading)
+        {
+            print("Already loading level " + LvlToLoad + ", ignoring level " + LevelNumber);
+            return;
+        }
+
+        IsLoading = true;
+
         isGameScene = ShowBlack;
 
         if(isGameScene)
@@ -44,6 +77,8 @@
         LvlToLoad = LevelNumber;        
 
 
+        Update_Progress(0f);
+
         Invoke("Load_Now", Delay);
 	}
 
@@ -58,24 +93,51 @@
 
 
 
+    /// <summary>
+    /// Starts the async load and feeds its progress to the loading screens every frame.
+    /// Unity reports progress only up to 0.9 while loading and then jumps to done on
+    /// activation, so the raw value is scaled to reach 1 at the 0.9 mark.
+    /// </summary>
     IEnumerator Load_Level_Dynamically (int LevelToLoad)
     {
         async = SceneManager.LoadSceneAsync(LevelToLoad);
 
-        while (async.isDone == true)
-        {
-            print(async.progress);
+        while (!async.isDone)
+        {
+            Update_Progress(async.progress / 0.9f);
 
             yield return null;
         }
-    }
-
-
-    /// <summary>
-    /// Runs after a scene load and acts on the isGameScene value set by Load_Level.
+
+        Update_Progress(1f);
+    }
+
+
+    /// <summary>
+    /// Stores the progress, clamped to 0..1, and shows it on Progress_Fill and Progress_Text
+    /// when they are set.
+    /// </summary>
+    void Update_Progress(float Progress)
+    {
+        LoadProgress = Mathf.Clamp01(Progress);
+
+        if(Progress_Fill != null)
+        Progress_Fill.fillAmount = LoadProgress;
+
+        if(Progress_Text != null)
+        Progress_Text.text = Mathf.RoundToInt(LoadProgress * 100f) + "%";
+    }
+
+
+    /// <summary>
+    /// Runs after a scene load and acts on the isGameScene value set by Load_Level. It also ends
+    /// the current load, so Load_Level accepts a new call from here on.
     /// </summary>
     void OnLevelWasLoaded()
     {
+        IsLoading = false;
+
+        Update_Progress(1f);
 
         if(isGameScene)
 
